A list typed with a trailing or doubled separator is judged with blank entries in it, so a finished entry followed by the separator counts as invalid. Let a form choose to have blank entries skipped, keeping today's strict behaviour by default.

IsValidString trims the text and splits it on SplitCharacter with a plain Split, then strips each IgnoredCharacters string from every element. Nothing after that looks at whether an element still holds anything, so blank pieces go on to the switch on ValidateType like real entries. With the default ';' and ValidateType set to Phone, "555 1234;" becomes "555 1234" and "". The second piece cannot match as a phone number, so the whole text probably fails, although the user has only finished one entry and is about to type the next.

I want this as an opt-in property beside SplitCharacter, in the same Validate category, because some forms may rely on a stray separator being refused. A bool auto-property starts as false, which keeps the present result for every box that does not set it. Passing StringSplitOptions.RemoveEmptyEntries to Split looks shorter, but it acts too early: an element such as "tel:" only becomes empty once the ignored strings are stripped, and an element holding just a space would survive. Filtering after the stripping loop with IsNullOrWhiteSpace covers both.

The case that needs care is text with no real entry at all. ";" splits into two empty strings, and filtering them would leave an empty array. A checker that loops over its entries could then report success, or a stale value of invalid, for a list containing nothing. So the filtered array replaces strArrays only when it has at least one element; otherwise the blank entries stay and are judged as they are now. With the option on, "555 1234;" leaves the single entry "555 1234", while ";" still gives two empty ones. The None type judges the text for being non-blank, so the option should not matter there.

A test should pin that "555 1234;" is refused by default and accepted with the option on, that ";" is refused either way, and that a bad entry next to a blank one still fails. One more case should set IgnoredCharacters to "tel:", as callers already do, and check that "tel:;555 1234" passes with the option on. The summary at the top of the file describes these steps, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Text box that checks its text as a list of entries separated by SplitCharacter, against the
  * chosen ValidateType, and recolors itself while typing. IsValidString trims the text, splits it,
- * strips each IgnoredCharacters string from every entry and hands the entries to one checker. The
+ * strips each IgnoredCharacters string from every entry, drops blank entries when
+ * IgnoreEmptyEntries is set, and hands the entries to one checker. The
  * checkers share the public invalid property: the phone and website checkers store each entry's
  * match result there, and the e-mail checker uses it as a flag that DomainMapper raises when
  * domain conversion fails. IsInputValid adds the CanNullable rule that blank text passes.
@@ -53,6 +54,10 @@
 		[System.ComponentModel.Category("Validate")]
 		[System.ComponentModel.Description("Default split character: ';'")]
 		public char SplitCharacter { get; set; }
+
+		[System.ComponentModel.Category("Validate")]
+		[System.ComponentModel.Description("Ignore blank entries between or after split characters? Default is false.")]
+		public bool IgnoreEmptyEntries { get; set; }
 
 		[System.ComponentModel.Category("Validate")]
 		[System.ComponentModel.Description("Default Ignored characters is null.")]
@@ -142,6 +147,15 @@
 				}
 			}
 
+			if (this.IgnoreEmptyEntries) {
+				// This runs after the stripping above, which can itself leave an entry blank. Text
+				// with only blank entries keeps them, so the checkers never get an empty array.
+				string[] filledEntries = strArrays.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
+				if (filledEntries.Length > 0) {
+					strArrays = filledEntries;
+				}
+			}
+
 			switch (this.ValidateType) {
 				// With no validation type, any non-blank text is valid; blank text is left to
 				// CanNullable.
